The gimmick tests send everything that has a direction one way only. Movers go toward positive x, y or z, the road character walks toward positive x, and the smoke and 2D stage test holds the eraser at the right limit alone. A gimmick that drops the sign of its speed, faces wrongly on the way back or ignores its left limit would still pass there. Have the directional movers and the road character checked in the opposite direction too, and the 2D stage at both limits and in between. Every present check must stay as strict.

The mover theory takes only a kind, and each kind fixes a single direction. Move gets Vector3.right, Rot gets Vector3.up, the path runs from zero to x 4, ObjMove heads for z 5, ReflectMove gets fSpeedX 1, the pad shoots along Vector3.forward and the beach flag stands at z 5. All of these are positive. The checks have the same bias: they ask for a position above 0.5, a velocity equal to the positive vector, or a heading near 90 degrees.

That leaves a real hole. A mover that took the absolute value of its speed, or moved along a fixed axis instead of toward its target, would satisfy these lines. Stages most likely send such objects both ways, so the untested half is as ordinary as the tested one. I have no sign that any gimmick is wrong today; what is missing is a test that would tell.

The heading check on the path mover is the sharpest example. With nodes at zero and x 4 the object has to face 90 degrees, within 0.1. With the far node at x -4 it has to face 270 degrees. Nothing at present asks for 270, so a facing component that copes with one half of the circle only would go unnoticed.

I want the direction to be a second argument of the theory, 1 or -1, multiplied into both the setup and the expectation. The alternative is a separate mirrored theory, but that would repeat the whole switch, and the two copies would drift apart. Another choice is a loop inside the test body, but then a failure would not say which way it happened, and the second pass would begin from a game that is already over.

RamdamCreate and GoldCollection have no direction in their setup. One counts balls, and the other already takes the absolute value of where the gold lands. Running them with -1 would repeat the same test under another label, so they get 1 only. Seven kinds twice and two kinds once makes sixteen cases in place of nine.

For Move, today's setup gives Vector3.right and expects a velocity of (1, 0, 0). With 1 the product is the same vector, so the present case is kept as it is. With -1 the speed is (-1, 0, 0) and so is the expected velocity. A mover that lost the sign would report (1, 0, 0), and the second case would fail where today there is nothing to fail.

The position checks need care so that they are not loosened. Writing the path check as an absolute value above 0.5 would accept a move the wrong way. Multiplying x by the direction keeps it strict: with -1, an object at x -0.8 gives 0.8 and passes, while one at x 0.8 gives -0.8 and fails. For ObjMove I keep the 0.1 tolerance and move the centre from 0.9 to -0.9. For the heading, 180 - 90 * dir gives 90 and 270, which assumes that Euler angles are reported from 0 to 360, as the engine normally does.

The hold before the start and the stillness after the end need no change. They compare snapshots of the same tree at two moments, whatever way it travelled. They do gain from the new cases, because a mover that stops only when its speed is positive would now be caught after the game is over.

The 2D stage has the same bias in another form. The check at the end of the smoke test puts the eraser at x 5 and expects 2, which is the right limit. A stage that only ever took the smaller of the position and its right limit passes that. An eraser at x -5 would show the difference, since it should land on 1, the left limit.

I would rather give the 2D stage a small theory of its own than stretch the smoke test, whose subject is running without the followed objects. Three starts cover it: 5 is held at 2, -5 is held at 1, and 1.5 stays at 1.5. The last one matters, because a stage that snapped the eraser to a limit every frame would satisfy the outer two.

In the same test I also want the eraser to cross over while the stage runs, since a limit chosen once at the start could otherwise pass. Mirroring about the midpoint of 1 and 2 means taking 3 minus the value. A start at 5 goes to -2 and must be held at 1; a start at -5 goes to 8 and must be held at 2; 1.5 maps to itself and stays. The expected value mirrors in the same way, so the test needs no further arguments.

The road test is the other place where one direction stands for both. The road is two units wide and centred on zero, so it ends at x 1 on one side and x -1 on the other. Today the character heads for x 4 and is expected to have dropped between 1.5 and 1.6. Sent toward x -4, it should drop between -1.5 and -1.6, which multiplied by the direction falls in the same range. If the footing were probed on one side of the character only, the two drops would differ, and that is exactly what I want to pin down.

Three positions have to mirror together there: the mover's goal, the target position of the rule, and the second piece of road. That second road is centred at x 3 and four wide, so it spans 1 to 5; at x -3 it spans -5 to -1 and still meets the first one. If any of the three were left behind, the character would walk away from its target or find no road to go on with, and the test would fail for a reason of its own making. The first road is symmetric and stays put.

The test names can stay, as they describe behaviour and not direction, but the road method becomes a theory and both it and the mover theory take one more argument. Only the test runner should be calling them, so that is probably of no consequence elsewhere. The comments above the two tests should say that they run both ways. The one assumption I still have to check by running the suite is that the gimmicks really are symmetric; if a new case fails, the gimmick deserves a look before the expectation does.

@@ -58,18 +58,27 @@
 	/// Each mover holds still before the start, then moves (Move, Rot: velocity; MovePath, ObjMove,
 	/// ReflectMove: position; RamdamCreate: a ball; LaunchingPad: its shot; GoldCollection: a gold
 	/// and its shadow; BeachFlags: the enemy at the flag), and keeps still once the game is over.
+	/// A mover that is given a direction is sent both ways along its axis (dir 1 and -1); the
+	/// ball and gold makers have none and run once.
 	/// </summary>
 	[Theory]
-	[InlineData("Move")]
-	[InlineData("Rot")]
-	[InlineData("MovePath")]
-	[InlineData("ObjMove")]
-	[InlineData("Reflect")]
-	[InlineData("Ramdam")]
-	[InlineData("Pad")]
-	[InlineData("Gold")]
-	[InlineData("Beach")]
-	public void MoversHoldTillTheStartMoveThenKeepStillOnceTheGameIsOver(string kind)
+	[InlineData("Move", 1)]
+	[InlineData("Move", -1)]
+	[InlineData("Rot", 1)]
+	[InlineData("Rot", -1)]
+	[InlineData("MovePath", 1)]
+	[InlineData("MovePath", -1)]
+	[InlineData("ObjMove", 1)]
+	[InlineData("ObjMove", -1)]
+	[InlineData("Reflect", 1)]
+	[InlineData("Reflect", -1)]
+	[InlineData("Ramdam", 1)]
+	[InlineData("Pad", 1)]
+	[InlineData("Pad", -1)]
+	[InlineData("Gold", 1)]
+	[InlineData("Beach", 1)]
+	[InlineData("Beach", -1)]
+	public void MoversHoldTillTheStartMoveThenKeepStillOnceTheGameIsOver(string kind, int dir)
 	{
 		Enter<Challenge_Stage>(0, s => Targets(s, Obj()));
 		Component g = null;
@@ -77,33 +86,33 @@
 		switch (kind)
 		{
 			case "Move":
-				g = Lay<Challenge_Move>(m => { Set(m, "MOVE_SPEED", Vector3.right); Set(m, "START_WAIT", true); });
-				moved = () => g.rigidbody.velocity == Vector3.right;
+				g = Lay<Challenge_Move>(m => { Set(m, "MOVE_SPEED", Vector3.right * dir); Set(m, "START_WAIT", true); });
+				moved = () => g.rigidbody.velocity == Vector3.right * dir;
 				break;
 			case "Rot":
-				g = Lay<Challenge_Rot>(r => { r.ROT_SPEED = Vector3.up; Set(r, "START_WAIT", true); });
-				moved = () => g.rigidbody.angularVelocity == Vector3.up;
+				g = Lay<Challenge_Rot>(r => { r.ROT_SPEED = Vector3.up * dir; Set(r, "START_WAIT", true); });
+				moved = () => g.rigidbody.angularVelocity == Vector3.up * dir;
 				break;
 			case "MovePath":
-				iTweenPath path = Lay<iTweenPath>(p => { p.pathName = "Path" + Guid.NewGuid(); p.nodes.Add(Vector3.zero); p.nodes.Add(new Vector3(4, 0, 0)); });
+				iTweenPath path = Lay<iTweenPath>(p => { p.pathName = "Path" + Guid.NewGuid(); p.nodes.Add(Vector3.zero); p.nodes.Add(new Vector3(4 * dir, 0, 0)); });
 				g = Lay<Challenge_MovePath>(m => { Set(m, "movePath", path); Set(m, "START_DERAY", 0.2f); m.gameObject.AddComponent<Challenge_DirControl>(); });
-				moved = () => g.transform.position.x > 0.5f && Math.Abs(g.transform.eulerAngles.y - 90) < 0.1f;
+				moved = () => g.transform.position.x * dir > 0.5f && Math.Abs(g.transform.eulerAngles.y - (180 - 90 * dir)) < 0.1f;
 				break;
 			case "ObjMove":
-				g = Lay<Challenge_ObjMove>(m => Set(m, "moveTarget", new[] { At("Target", new Vector3(0, 0, 5)).transform }));
-				moved = () => Math.Abs(g.transform.position.z - 0.9f) < 0.1f;
+				g = Lay<Challenge_ObjMove>(m => Set(m, "moveTarget", new[] { At("Target", new Vector3(0, 0, 5 * dir)).transform }));
+				moved = () => Math.Abs(g.transform.position.z - 0.9f * dir) < 0.1f;
 				break;
 			case "Reflect":
-				g = Lay<ReflectMove>(m => m.fSpeedX = 1);
-				moved = () => g.transform.position.x > 0.5f;
+				g = Lay<ReflectMove>(m => m.fSpeedX = dir);
+				moved = () => g.transform.position.x * dir > 0.5f;
 				break;
 			case "Ramdam":
 				g = Lay<RamdamCreate>(r => { r.gameObj = new[] { At("Ball", Vector3.zero) }; r.isCreateArea = true; r.fSpan = 0.5f; r.CREATE_MAX = 5; });
 				moved = () => g.transform.Cast<Transform>().Count(b => b.name == "SoccerBall") == 2;
 				break;
 			case "Pad":
-				g = Lay<Challenge_LaunchingPad>(p => { Set(p, "mObject", At("Shot", Vector3.zero, p, false).AddComponent<Rigidbody>().gameObject); Set(p, "SHOT_DELAY", 0.5f); Set(p, "MOVE_POWER", Vector3.forward); });
-				moved = () => g.transform.GetChild(0).gameObject.activeSelf && g.transform.GetChild(0).rigidbody.velocity == Vector3.forward;
+				g = Lay<Challenge_LaunchingPad>(p => { Set(p, "mObject", At("Shot", Vector3.zero, p, false).AddComponent<Rigidbody>().gameObject); Set(p, "SHOT_DELAY", 0.5f); Set(p, "MOVE_POWER", Vector3.forward * dir); });
+				moved = () => g.transform.GetChild(0).gameObject.activeSelf && g.transform.GetChild(0).rigidbody.velocity == Vector3.forward * dir;
 				break;
 			case "Gold":
 				g = Lay<Stage_GoldCollection>(s =>
@@ -122,10 +131,10 @@
 				g = Lay<Challenge_BeachFlags>(b =>
 				{
 					Set(b, "mEnemy", Blank<Challenge_Enemy>(b, Vector3.zero));
-					Set(b, "mFlag", At("Flag", new Vector3(0, 0, 5), b));
+					Set(b, "mFlag", At("Flag", new Vector3(0, 0, 5 * dir), b));
 					Set(b, "DELAY_TIME", 0.5f);
 				});
-				moved = () => g.transform.GetChild(0).rigidbody.velocity.z > 1;
+				moved = () => g.transform.GetChild(0).rigidbody.velocity.z * dir > 1;
 				break;
 		}
 		EngineHost.Step(FRAME);
@@ -570,6 +579,28 @@
 		Assert.True(GoneOnPause(smoke));
 	}
 
+	/// <summary>
+	/// The 2D stage puts an eraser that is past either limit back on that limit, leaves one that
+	/// lies between them where it is, and does the same when the eraser then crosses over.
+	/// </summary>
+	[Theory]
+	[InlineData(5f, 2f)]
+	[InlineData(-5f, 1f)]
+	[InlineData(1.5f, 1.5f)]
+	public void The2DStageHoldsTheEraserAtTheLimitItPassed(float x, float held)
+	{
+		Play(0, s => Targets(s, Obj()));
+		GameObject eraser0 = At("Eraser0(Clone)", new Vector3(x, 0, 0));
+		Lay<Stage_2D>(d => { d.LEFT_LIMIT = 1; d.RIGHT_LIMIT = 2; });
+		EngineHost.Run(0.1f);
+		Assert.Equal(held, eraser0.transform.position.x);
+
+		// 3 - x mirrors x about the middle of the limits, 1.5.
+		eraser0.transform.position = new Vector3(3 - x, 0, 0);
+		EngineHost.Step(FRAME);
+		Assert.Equal(3 - held, eraser0.transform.position.x);
+	}
+
 	#endregion
 
 	#region Rule
@@ -577,16 +608,19 @@
 	/// <summary>
 	/// Stage_CreateRoadForChara: the character rides its mover while road lies below it, is handed
 	/// to gravity with its mover off where the road ends, goes on once road is laid under it, and
-	/// clears the stage in the target circle.
-	/// </summary>
-	[Fact]
-	public void CreateRoadForCharaMovesTheCharacterOnTheRoadDropsItOffTheEndAndClearsAtTheTarget()
+	/// clears the stage in the target circle. It does so whichever way along x it walks (dir 1
+	/// and -1).
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void CreateRoadForCharaMovesTheCharacterOnTheRoadDropsItOffTheEndAndClearsAtTheTarget(int dir)
 	{
 		Play(0, s => Targets(s, Obj()));
 		Challenge_Object chara = Obj("NormalObj");
 		chara.transform.position = Vector3.up;
 		Challenge_ObjMove move = chara.gameObject.AddComponent<Challenge_ObjMove>();
-		Set(move, "moveTarget", new[] { At("Goal", new Vector3(4, 1, 0)).transform });
+		Set(move, "moveTarget", new[] { At("Goal", new Vector3(4 * dir, 1, 0)).transform });
 		Set(move, "MOVE_SPEED", 2f);
 		GameObject road = At("Road", Vector3.zero);
 		road.AddComponent<BoxCollider>().size = new Vector3(2, 1, 1);
@@ -595,7 +629,7 @@
 			Set(r, "chara", chara);
 			Set(r, "charaScaffoldSize", 0.5f);
 			Set(r, "objMove", move);
-			Set(r, "targetPos", new Vector3(4, 1, 0));
+			Set(r, "targetPos", new Vector3(4 * dir, 1, 0));
 			Set(r, "targetCircleSize", 0.5f);
 		});
 		EngineHost.Run(0.5f);
@@ -603,10 +637,10 @@
 
 		EngineHost.Run(0.5f);
 		Assert.True(!chara.rigidbody.isKinematic && chara.rigidbody.useGravity && !move.enabled);
-		Assert.InRange(chara.transform.position.x, 1.5f, 1.6f);
+		Assert.InRange(chara.transform.position.x * dir, 1.5f, 1.6f);
 		Assert.False(Stage.IsGameClear());
 
-		At("Road2", new Vector3(3, 0, 0)).AddComponent<BoxCollider>().size = new Vector3(4, 1, 1);
+		At("Road2", new Vector3(3 * dir, 0, 0)).AddComponent<BoxCollider>().size = new Vector3(4, 1, 1);
 		EngineHost.Step(FRAME);
 		Assert.True(chara.rigidbody.isKinematic && move.enabled);
 		EngineHost.Run(0.8f);
